First-gear grade text only works when it has a separate value for each driving preference. When an application needs the same first-gear grade for all of them, text holding one value works for fuel economy but throws for balanced and performance. Let a single value apply to every preference, so the same number need not be written three times. Text with several values must behave as it does now.

UpdateGradeForFirstGear splits the text on commas and then lets Type choose a fixed position: 0 for FuelEconomy, 1 for Balanced, 2 for Performance. Nothing looks at how many fields the split produced. Text with one number therefore has a usable field at position 0 only. With "2", a FuelEconomy gauge gets 2.0, while Balanced and Performance index past the end of the array and throw IndexOutOfRangeException. The same text is fine or fatal depending on a preference the user picks, which is an awkward limit when one grade is meant for everybody.

The rule I want is narrow: if the split yields exactly one field, that field serves every type; otherwise the type's own position is read as before. With "2", all three preferences then give 2.0. With "1.5,2,2.5", FuelEconomy still gives 1.5, Balanced 2.0 and Performance 2.5. Callers such as the profile commands, which pass an application's FirstGearGrades and then read GradeForFirstGear, need no change, because the signature and the property stay as they are.

I considered falling back to the last available field whenever the text is too short. That would also make "1.5,2" work for Performance by giving it 2.0, but two values are ambiguous: probably someone forgot the third, and quietly using the Balanced grade would hide that. A lone value has only one sensible reading, so only that case is relaxed, and two fields still throw for Performance. Testing the count once before the switch and returning early would be shorter, but it would also assign a grade for a Type outside the three known ones, which today leaves the property untouched. Keeping the switch and moving the field choice into a small private helper avoids that and puts the parse in one spot.

Some edges deserve care. Null still returns without touching the property. Empty text splits into one empty field, so Balanced and Performance now fail with FormatException from the parse, as FuelEconomy already does, instead of the index error; it is still a failure, only of a different kind. A trailing comma, as in "2,", makes two fields, so it does not count as a single value and behaves as it does now. Parsing stays on the invariant culture, so "1,5" remains two fields and is not taken as one and a half.

The comments have to follow. The file header says the type selects an index in every case, and the method summary says too few fields throws; both need the single-value exception. Tests should pin "2" for all three types, "1.5,2,2.5" for all three types, "1.5,2" still throwing for Performance, and null leaving an earlier GradeForFirstGear in place.

@@ -2,8 +2,9 @@
  * Turns the user's driving preference (fuel economy, balanced or performance) into grades: fixed
  * target and max-speed grades, one grade picked from a road's three-entry list, and a first-gear
  * grade parsed from comma-separated text. In every case the type selects index 0, 1 or 2 in that
- * order. The grade properties are XML-ignored, and the parameterless constructor skips
- * UpdateGradeData, so a deserialized gauge reads them as 0.
+ * order, except that first-gear text holding a single value gives that value to every type. The
+ * grade properties are XML-ignored, and the parameterless constructor skips UpdateGradeData, so a
+ * deserialized gauge reads them as 0.
  */
 using MultilingualFramework.ViewModels;
 using System;
@@ -105,7 +106,9 @@
 
     /// <summary>
     /// Parses with the invariant culture, so "." is the decimal mark; "1.5,2,2.5" with Balanced
-    /// sets 2.0. Null input changes nothing, while too few fields or non-numeric text throws.
+    /// sets 2.0. A single value applies to every type, so "2" sets 2.0 whichever one is chosen.
+    /// Null input changes nothing. Non-numeric text throws, and so does a list of two or more
+    /// fields that is too short for the type.
     /// </summary>
     public void UpdateGradeForFirstGear(string grades)
     {
@@ -115,15 +118,25 @@
       switch (this.Type)
       {
         case BrazilUserGauge.UserGaugeType.FuelEconomy:
-          this.GradeForFirstGear = double.Parse(strArray[0], CultureInfo.InvariantCulture);
+          this.GradeForFirstGear = BrazilUserGauge.ParseFirstGearGrade(strArray, 0);
           break;
         case BrazilUserGauge.UserGaugeType.Balanced:
-          this.GradeForFirstGear = double.Parse(strArray[1], CultureInfo.InvariantCulture);
+          this.GradeForFirstGear = BrazilUserGauge.ParseFirstGearGrade(strArray, 1);
           break;
         case BrazilUserGauge.UserGaugeType.Performance:
-          this.GradeForFirstGear = double.Parse(strArray[2], CultureInfo.InvariantCulture);
+          this.GradeForFirstGear = BrazilUserGauge.ParseFirstGearGrade(strArray, 2);
           break;
       }
+    }
+
+    /// <summary>
+    /// Reads the field at the given index, or the only field when there is just one. Two fields
+    /// are not stretched to three, because the missing value is more likely a mistake.
+    /// </summary>
+    private static double ParseFirstGearGrade(string[] fields, int index)
+    {
+      string field = fields.Length == 1 ? fields[0] : fields[index];
+      return double.Parse(field, CultureInfo.InvariantCulture);
     }
 
     public enum UserGaugeType
